A scan always descends into every subfolder of the chosen folder, so there is no way to count the interfaces and implementing classes of one package folder alone. Users want an option to scan only the chosen folder's own files, with today's full-tree scan remaining the default.

Today `Count` always walks the whole tree. It first loops over `Directory.GetDirectories( D )` and calls itself for each subfolder, then reads the folder's own files. Nothing lets a caller stop that descent. So when someone points the tool at a source root to look at a single package, every nested package is counted and listed along with it. The only way around it is to copy the files somewhere else first.

The engine already exposes its one setting, the form, as a get/set property (`V_Form`) that callers assign before `Go`. I will add a `V_Recursive` property in the same style, defaulting to true, and have `Count` wrap its subfolder loop in a check of that flag. I prefer this to adding a parameter to `Go`. The form and the tests call `Go` with a single path, and a property leaves those calls untouched and fits how the engine is already configured. Because the flag is read inside `Count`, it also applies to every level of recursion without passing it down.

Since `Engine` is a shared singleton, the flag persists between scans just as `V_Form` does. A caller that turns it off gets non-recursive scans until it turns it back on. The form never touches it, so its behaviour is unchanged. The depth-first comment in `Count` has to say what happens with the flag off. The file filter, the two checks per file and the list order within one folder stay as they are. Tests should cover two things: with the default, nested files are still counted, and with the flag false, files in subfolders contribute nothing to either count or list.

For example, take a root holding `A.java` with "public interface A {" and a subfolder holding `B.java` with "class B implements A {". Today, and with the default true, `Go` reports 1 interface and 1 class. With `V_Recursive` set to false it reports 1 interface and 0 classes, and the class list is empty.

@@ -25,6 +25,21 @@
             }
             set{
                 v_Form = value;
+            }
+        }
+
+        private Boolean v_Recursive = true;
+        /// <summary>
+        /// When false, Go only reads the .java files directly inside the given folder and skips
+        /// its subfolders. Defaults to true. Kept between calls, like V_Form.
+        /// </summary>
+        public Boolean V_Recursive
+        {
+            get{
+                return v_Recursive;
+            }
+            set{
+                v_Recursive = value;
             }
         }
 
@@ -67,10 +82,13 @@
         private void Count( String D )
         {
             // Subfolders are scanned before this folder's own files, so the lists come out in
-            // depth-first order.
-            foreach( String D1 in Directory.GetDirectories( D ) )
+            // depth-first order. With V_Recursive off, only this folder's own files are read.
+            if( v_Recursive )
             {
-                Count( D1 );
+                foreach( String D1 in Directory.GetDirectories( D ) )
+                {
+                    Count( D1 );
+                }
             }
             foreach( String F in Directory.GetFiles( D ) )
             {
